The web-common tests never check that identifiers stay unique. Two generated tokens could share a key, and a second user or role with an existing name could be accepted, without any test failing. Cover these cases so that lookups by key or name stay unambiguous.

The token test generates a live and an expired token. It checks the prefix and length of the live key, and it checks that a key with one extra character does not validate. It never compares the two generated keys or ids. If `GenerateToken` ever returned a repeated key, `TryValidateToken(live.Key, out var found)` could return whichever stored token matches first, and the test might not notice. The user-store test creates one user and one role under a fresh name. It never tries a second user or role with that same name, so a store that accepts duplicates would still pass the test.

I would rather sharpen the existing tests than write new ones. Both tests already set up and clean up what these checks need. The token test removes both tokens in its finally block, and the identity test deletes `user` and `role` in its own. New tests would have to repeat that cleanup against the shared LiteDB file.

For the tokens, I assert that the live and expired tokens have different keys and different ids, right after the length check. For identity, I try to create a second `User(name)` with the valid password "Str0ng!Passw0rd". That call must fail, and `FindByNameAsync(name)` must still return the original `user.Id`. After the role is created, a second `Role(name, true)` must also be refused. If a duplicate were ever stored, the finally block would delete only the original, so a failing run would leave a leftover behind. That is acceptable here, because every run uses a fresh guid-based name.

Today, calling `CreateAsync` for a second `User(name)` is never tested. After the change, that call must return a result with `Succeeded` false. ASP.NET Identity's default `UserValidator` probably refuses it, because it looks up the existing name through the store. Likewise, two keys such as "TORRALIX-…a" and "TORRALIX-…b" must differ, while a collision would now fail the test. No existing check is dropped or loosened.

@@ -45,6 +45,9 @@
             Assert.StartsWith("TORRALIX-", live.Key);
             // A key is the prefix followed by 64 characters.
             Assert.Equal("TORRALIX-".Length + 64, live.Key.Length);
+            // Each generated token gets its own key and id, so a key names exactly one token.
+            Assert.NotEqual(live.Key, expired.Key);
+            Assert.NotEqual(live.Id, expired.Id);
             Assert.True(service.TryValidateToken(live.Key, out var found));
             Assert.Equal(live.Id, found.Id);
             Assert.True(service.TryValidateToken(live));
@@ -84,7 +87,15 @@
             Assert.Null(await users.FindByNameAsync(name + "-weak"));
 
             Assert.True((await users.CreateAsync(user, "Str0ng!Passw0rd")).Succeeded);
+            // A second user with the same name is refused, even with a valid password, and the
+            // name still finds the first user.
+            var twin = await users.CreateAsync(new User(name), "Str0ng!Passw0rd");
+            Assert.False(twin.Succeeded);
+            Assert.Equal(user.Id, (await users.FindByNameAsync(name))!.Id);
+
             Assert.True((await roles.CreateAsync(role)).Succeeded);
+            // Role names are unique as well.
+            Assert.False((await roles.CreateAsync(new Role(name, true))).Succeeded);
             // Creating the role doesn't put the user in it.
             Assert.False(await users.IsInRoleAsync(user, name));
             Assert.True((await users.AddToRoleAsync(user, name)).Succeeded);
